GenerateParameters can only wrap a list in round parentheses, and it writes them even when the list is empty. Generators that need other brackets, such as angle brackets around template parameters, should be able to choose the pair and get no output at all when no element would be written. Existing calls must keep their output.

The one-argument GenerateParameters writes "(", then the elements joined with ", ", then ")". The brackets are fixed and unconditional, which suits a method signature, where "()" is meaningful. It does not suit lists in other brackets, where an empty pair is often wrong. A generator that wants angle brackets has to write them itself around GenerateElementCollection. That method returns void, so the caller cannot learn whether anything came out between them.

I want an additional GenerateParameters overload that takes the opening text, the delimiter and the closing text, and writes nothing when there is nothing to enclose. Changing the existing overload to drop empty brackets is out of the question, because "()" is what its callers get today. Testing parameters.Count alone is also not enough: items that are not LanguageElements are skipped, so a non-empty collection can still write nothing. The check therefore asks SkipElement about each item with the same delimiter, which keeps one rule for what counts as written. The delimiter has to be passed along because SkipElement takes it into account for C++-style comments.

For a collection of two ordinary elements that print as a and b, the one-argument call gives "(a, b)" and still will. The new call with "<", ", " and ">" gives "<a, b>". For an empty collection the one-argument call gives "()" while the new one writes nothing. A collection holding only a C++-style comment also writes nothing with ", ", instead of a bare "<>".

The collection is walked twice, though the first pass stops at the first element that would be written. GenerateElementCollection has an overridable form, so a derived generator that filters differently could still end up with empty brackets; any such override should be checked before it relies on this overload. Tests should pin the empty, comment-only and mixed collections for the new overload, plus "()" for the old one.

@@ -44,6 +44,17 @@
 			Code.Write(")");
 		}
 		/// <summary>
+		/// Wraps the list in the given brackets. Unlike the one-argument overload, this writes
+		/// nothing at all, brackets included, when no element would be written.
+		/// </summary>
+		public void GenerateParameters(ICollection parameters, string open, string delimiter, string close) {
+			if(!HasWritableElement(parameters, delimiter))
+				return;
+			Code.Write(open);
+			GenerateElementCollection(parameters, delimiter);
+			Code.Write(close);
+		}
+		/// <summary>
 		/// Unlike the one-argument overload, this writes no parentheses.
 		/// </summary>
 		public void GenerateParameters(ICollection parameters, string delimiter) {
@@ -51,6 +62,16 @@
 		}
 		public void GenerateElementCollection(ICollection parameters, string delimiter) {
 			GenerateElementCollection(parameters, delimiter, null);
+		}
+		/// <summary>
+		/// Applies SkipElement to each item, so a collection of skipped items counts as empty.
+		/// </summary>
+		private bool HasWritableElement(ICollection parameters, string delimiter) {
+			foreach(object item in parameters) {
+				if(!SkipElement(item as LanguageElement, delimiter))
+					return true;
+			}
+			return false;
 		}
 		/// <summary>
 		/// Items that are not LanguageElements arrive as null and are skipped. C++-style comments
